A cooling element arrives as separate raw values: an optional error flag, an optional not-installed flag and an optional fan speed. Nothing says what they mean together, so every script that checks a shelf must work out for itself that an empty slot is not a failure, or that an installed fan at zero speed deserves a look. We want each element to give one overall condition, including "cannot tell", and a simple way to pick the elements needing attention out of a shelf's list, even a missing one. The XML and the printed text must stay as they are.

The class is a plain carrier today. Its header describes a required element number, optional error and not-installed flags, and an optional fan speed declared between 0 and 32766, and says the number alone decides the printed text. Nothing in it relates the flags to each other or to the speed, so the meaning of a combination is left to whoever reads the object. That reading is easy to get slightly wrong: all three inputs are optional, so an unset flag is not the same as a false one, and a zero speed is a legal value, not a missing one.

I want the rule to live next to the values it interprets. A single boolean would be the smallest answer, but it would fold several different situations into two: an empty slot, a fan in error, a fan standing still and an element that reported nothing useful. An enum, CoolingElementCondition, keeps those apart, and a read-only Condition property computes it. A boolean IsFaulty then sits on top for callers who only need a yes or no.

The order of the tests in Condition is the real decision. Not-installed comes first, because an error flag or a speed attached to an element that is not there describes nothing. Error comes second, because an element flagged as failing stays failing whatever speed accompanies it. Only then does a speed of zero mean Stopped. After that, either an explicit error value of false or a speed above zero is enough evidence for Normal, and anything left is Unknown.

Take an element with both flags false and Rpm = 0. Today a caller gets those three values back and has to notice the zero; a script that checks only the error flag passes over it. With the new property, the first two tests fail, Rpm == 0 holds, Condition is Stopped and IsFaulty is true. Now take an element with the not-installed flag true, the error flag true and no speed. A script looking at the error flag alone counts a failure today, whereas Condition gives NotInstalled and IsFaulty is false, since an empty slot is not a broken fan.

The unset cases need care. An element with only its number set gives Unknown, because comparing an unset nullable with true, false or zero is never a match, and Rpm > 0 is false when Rpm is unset. I do not treat that as faulty: a lack of information is not evidence of a failure, and a caller who wants to chase such elements can compare Condition with Unknown. An element with Rpm = 3000 and neither flag reported gives Normal, as a turning fan with no error raised is the best reading available.

Counting Stopped as faulty is a judgement. Some hardware could idle a redundant fan, or report zero when it cannot measure the speed, and I cannot settle that from this class. Keeping Stopped separate from Error means a caller who disagrees can filter on Condition directly, so the convenience does not hide the distinction.

For the list, Ses exposes its cooling elements as a CoolingElementInfo array, so the natural question is which entries of that array need attention. FindFaulty takes any sequence of elements, so the array can go straight in, and it returns a new array in the same order. A null sequence gives an empty array, since a shelf that reports no elements probably leaves the list unset, and null entries are skipped. I make it static on this class instead of adding a member to Ses, because the rule it applies belongs to the element. It needs System.Collections.Generic for the list and the sequence type.

The wire format must not move. Condition and IsFaulty are both marked XmlIgnore, the same attribute the Specified members carry, and neither has a setter, so the XML serializer has nothing to write or read for them. They are computed on each read instead of being stored from the setters, which means they follow any later assignment and leave the existing setters alone. The base class NaSerializable may do its own walk over properties, and it is worth checking that it respects XmlIgnore too. ToString stays untouched, so the printed text still depends on the element number alone.

One visible side effect remains: anything that lists all public properties, as PowerShell's default display probably does, will now show two more. That seems welcome for an operator reading a shelf, and scripts that pick properties by name are unaffected. I also add a sentence to the header comment so that it covers the derived values and says they stay out of the XML.

Tests should pin the precedence first: not-installed with error gives NotInstalled, and error with a positive speed gives Error. Then the boundary at zero against one, the bare element giving Unknown, and an error value of false with no speed giving Normal. For FindFaulty, a mixed array should return only its Error and Stopped entries in their original order, and null should return an empty array. A serialization check should confirm that neither new property produces an XML element.

@@ -3,15 +3,29 @@
  * number, optional error and not-installed flags, and an optional fan speed declared between 0 and
  * 32766. Each optional value has a paired Specified flag that its setter updates, so the XML
  * serializer writes an optional element only once a non-null value has been assigned. The element
- * number alone decides the printed text.
+ * number alone decides the printed text. The flags and the fan speed are also read together as one
+ * condition, which is derived on each read and never takes part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 
 namespace DataONTAP.Types.Ses
 {
+    // What the reported values of one cooling element say when taken together.
+    public enum CoolingElementCondition
+    {
+        // Nothing reported settles whether the element works.
+        Unknown,
+        Normal,
+        // Not flagged as absent or in error, yet reporting a fan speed of zero.
+        Stopped,
+        Error,
+        NotInstalled
+    }
+
     [XmlRootAttribute("cooling-element-info")]
     public class CoolingElementInfo : NaSerializable
     {
@@ -48,6 +62,33 @@
 		[XmlIgnore]
         public bool CoolingElementIsNotInstalledSpecified;
 
+        // The order of the tests matters: the error flag and speed of an absent element describe
+        // nothing, and an error outranks whatever speed is reported with it.
+        [XmlIgnore]
+        public CoolingElementCondition Condition
+        {
+            get
+            {
+                if (CoolingElementIsNotInstalled == true)
+                {
+                    return CoolingElementCondition.NotInstalled;
+                }
+                if (CoolingElementIsError == true)
+                {
+                    return CoolingElementCondition.Error;
+                }
+                if (Rpm == 0)
+                {
+                    return CoolingElementCondition.Stopped;
+                }
+                if (CoolingElementIsError == false || Rpm > 0)
+                {
+                    return CoolingElementCondition.Normal;
+                }
+                return CoolingElementCondition.Unknown;
+            }
+        }
+
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 255)]
         [XmlElement("cooling-element-number")]
@@ -74,6 +115,17 @@
 		[XmlIgnore]
         public bool RpmSpecified;
 
+        // An empty slot or an element that reports too little to judge does not count as faulty.
+        [XmlIgnore]
+        public bool IsFaulty
+        {
+            get
+            {
+                CoolingElementCondition condition = Condition;
+                return condition == CoolingElementCondition.Error || condition == CoolingElementCondition.Stopped;
+            }
+        }
+
         public override string ToString()
         {
             // An unnumbered element prints as an asterisk.
@@ -86,5 +138,22 @@
                 return CoolingElementNumber.Value.ToString();
             }
         }
+
+        // Picks the faulty elements in the order given; a null list yields an empty array.
+        public static CoolingElementInfo[] FindFaulty(IEnumerable<CoolingElementInfo> elements)
+        {
+            List<CoolingElementInfo> faulty = new List<CoolingElementInfo>();
+            if (elements != null)
+            {
+                foreach (CoolingElementInfo element in elements)
+                {
+                    if (element != null && element.IsFaulty)
+                    {
+                        faulty.Add(element);
+                    }
+                }
+            }
+            return faulty.ToArray();
+        }
     }
 }
